FillNames and GetProperties in the EditVariousPoints control spell out each of the three points by hand, in near-identical blocks guarded by quantity > 1 and quantity > 2. FillNames also increments its own parameter as it goes. The same rule for which points are in use is written twice, so a change to one copy is easy to miss in the other. Please express both methods as one rule applied to every point in use. Callers must notice nothing: the public properties, the numbers filled in, the early false on an empty name and any quantity passed today keep their present effect.

FillNames stores qty in quantity, writes the starting number to the first box, and then repeats itself. One block runs when quantity is above 1 and another when it is above 2, and each increments NumberCounter and writes it to the next box. GetProperties has the same staircase in the other direction, copying editPt1, editPt2 and editPt3 and their description boxes into six separate properties.

The cause is that nothing in the class lets me speak of "point number i". The boxes are separate fields and the values are separate automatic properties, so any statement about all the points has to be written three times. The comparison with quantity is then repeated per point and per method. A slip such as reading editDesc2 for the third point would compile and look normal.

The clearer form is a loop, and a loop needs something to index. I put the name boxes and the description boxes into two arrays, and keep the copied values in two string arrays of the same length. The arrays of boxes can only be filled after InitializeComponent has run, because the controls are presumably created there. The string arrays have no such dependency, so they get field initialisers and are ready should a property be set during InitializeComponent.

The six public properties have to stay, with their names, types and both accessors, since forms elsewhere probably read them after GetProperties and some may set them. They become thin views onto the string arrays: Pt1Name reads and writes element 0, Pt3Desc reads and writes element 2. An untouched property still returns null, because a new string array holds nulls just as an unset automatic property does.

I could instead keep the automatic properties and pull the repeated block into a helper that takes a box and hands back a string. That shortens the bodies but leaves the staircase of quantity comparisons in both methods, which is the part worth removing. A small class per point would also work, but for two strings and two boxes it adds more structure than three tabs deserve.

The boxes are typed as Control, which already comes with the Windows Forms import. Only Text is used on them, and Text is virtual on Control, so reading through the base type reaches the same value provided the concrete text box overrides it. It probably does, as text boxes normally do; it is still worth confirming that the box type does not hide Text with a member of its own, because then the base view would differ.

The bounds need care. Today the first box is always filled and the first name is always checked, whatever qty is, since no comparison guards them. Equally, a qty above 3 does no more than 3 does, because the last test is quantity > 2. A bare loop up to quantity would skip everything for 0 and run off the array for 5. So FillNames limits the stored value to the range from 1 to 3, which turns both implicit rules into one visible line. If FillNames is never called, quantity keeps its default of 3 and all three points are checked as before.

Take FillNames(10, 2). At present the first box gets "10", NumberCounter becomes 11, the second box gets "11", and the quantity > 2 block is skipped. With the loop, i takes 0 and 1, the boxes receive 10 + 0 and 10 + 1, so "10" and "11" again, and the third box is not touched. With FillNames(10, 0) the present code still writes "10" to the first box; the limited quantity is 1, so the loop writes exactly that and stops.

Computing the number as NumberCounter plus the index also ends the reassignment of the parameter. That parameter shares its name with the public NumberCounter property, so an increment inside the method reads as if it advanced the property when it does not. I leave the parameter name alone, because a caller may pass it as a named argument.

GetProperties has one asymmetry that a plain loop would quietly lose. For the first point, the description is copied before the name is tested; for the second and third, it is copied only after the name passes. Suppose the first name box is empty and its description box holds "corner". Today Pt1Name becomes empty, Pt1Desc becomes "corner", and the method returns false. I keep that by copying the first description ahead of the loop, with a comment saying why. The loop then copies it a second time on success, which is harmless and simpler than a special case inside.

The order of failure is otherwise unchanged. With quantity at 3, names "10" and "" in the first two boxes and "12" in the third, both forms set Pt1Name and Pt1Desc, set Pt2Name to the empty string, and return false with Pt2Desc, Pt3Name and Pt3Desc at their earlier values. When quantity is 2, the third point is never looked at, so its properties keep whatever they held.

A test should pin those edges more than the ordinary path: FillNames with 0, 1, 2, 3 and 5 as the quantity, checking which boxes change; GetProperties on a fresh control with the third name empty, expecting false; and the empty first name with a filled description, expecting Pt1Desc to be updated anyway. Setting each of the six properties to a distinct value and reading all of them back would also catch a wrong index in the accessors, which is the one new mistake this layout makes possible.

@@ -14,20 +14,37 @@
         /// <summary>
         /// Defaults to 3, so GetProperties checks all three tabs if FillNames is never called.
         /// </summary>
-        private int quantity = 3;
+        private int quantity = MaxPoints;
+
+        private const int MaxPoints = 3;
+
+        /// <summary>
+        /// The boxes of each point, in tab order; index 0 is point 1.
+        /// </summary>
+        private readonly Control[] nameBoxes;
+        private readonly Control[] descBoxes;
+
+        /// <summary>
+        /// The values behind the PtNName and PtNDesc properties, indexed like the boxes.
+        /// </summary>
+        private readonly string[] names = new string[MaxPoints];
+        private readonly string[] descs = new string[MaxPoints];
 
         public int NumberCounter { get; set; }
 
-        public string Pt1Name { get; set; }
-        public string Pt1Desc { get; set; }
-        public string Pt2Name { get; set; }
-        public string Pt2Desc { get; set; }
-        public string Pt3Name { get; set; }
-        public string Pt3Desc { get; set; }
+        public string Pt1Name { get { return names[0]; } set { names[0] = value; } }
+        public string Pt1Desc { get { return descs[0]; } set { descs[0] = value; } }
+        public string Pt2Name { get { return names[1]; } set { names[1] = value; } }
+        public string Pt2Desc { get { return descs[1]; } set { descs[1] = value; } }
+        public string Pt3Name { get { return names[2]; } set { names[2] = value; } }
+        public string Pt3Desc { get { return descs[2]; } set { descs[2] = value; } }
 
         public EditVariousPoints()
         {
             InitializeComponent();
+
+            nameBoxes = new Control[] { editPt1, editPt2, editPt3 };
+            descBoxes = new Control[] { editDesc1, editDesc2, editDesc3 };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -63,20 +80,11 @@
         /// </summary>
         public void FillNames(int NumberCounter, int qty)
         {
-            quantity = qty;
-            editPt1.Text = NumberCounter.ToString();
+            // The first point is always in use, and there is no box past the last one.
+            quantity = Math.Max(1, Math.Min(qty, MaxPoints));
 
-            if (quantity > 1)
-            {
-                NumberCounter++;
-                editPt2.Text = NumberCounter.ToString();
-            }
-
-            if (quantity > 2)
-            {
-                NumberCounter++;
-                editPt3.Text = NumberCounter.ToString();
-            }
+            for (int i = 0; i < quantity; i++)
+                nameBoxes[i].Text = (NumberCounter + i).ToString();
         }
 
         /// <summary>
@@ -85,26 +93,15 @@
         /// </summary>
         public bool GetProperties()
         {          
-            Pt1Name = editPt1.Text;
-            Pt1Desc = editDesc1.Text;
+            // The first description is copied even when the first name is empty.
+            descs[0] = descBoxes[0].Text;
 
-            if (Pt1Name.Length == 0)
-                return false;
-
-            if (quantity > 1)
+            for (int i = 0; i < quantity; i++)
             {
-                Pt2Name = editPt2.Text;
-                if (Pt2Name.Length == 0)
+                names[i] = nameBoxes[i].Text;
+                if (names[i].Length == 0)
                     return false;
-                Pt2Desc = editDesc2.Text;
-            }
-
-            if (quantity > 2)
-            {
-                Pt3Name = editPt3.Text;
-                if (Pt3Name.Length == 0)
-                    return false;
-                Pt3Desc = editDesc3.Text;
+                descs[i] = descBoxes[i].Text;
             }            
 
             return true;
